The light switch does not behave like a real switch in a few ways. When a switch starts on, its handle stays in whatever pose the scene gave it, even with no lights attached, and only moves once someone toggles it. A switch with no power still gives its bulbs a chance to burn out each time it is turned on. Turning a switch that is already on again clicks and rolls breakage again, so bulbs break more often than the odds say. The handle, the click and the breakage should follow only real changes of position and real power.

The class keeps two separate pieces of state: `_switchState`, which is where the handle is, and `_state`, which says whether power reaches the lights. `DoTurnOn` and `DoTurnOff` set the position, set the lights only when `_state` is `Usable`, rotate `_toggleTransform`, and play `_toggleSound`. `DoTurnOn` then loops over the bulbs and may break each one. `Awake` copies `_startState` into `_switchState` and sets the lights to match. That split is a good idea, but the surface it shows does not always agree with it.

The first problem is in `Awake`. It sets the lights for the start position but never places the handle. A switch authored with `_startState` set to `On` and `_toggleAngle` at 70 keeps the handle at the rotation it was built with, probably 0, while its lights are lit. Nothing corrects this until the first toggle. Worse, the early return for an empty `_lights` array comes before the lights are set, so a switch with no lights never has its handle placed either. The scene setup sets `_startState` per room from whether the room is lit, so lit rooms start with handles in the wrong pose.

The second problem is the breakage roll. It runs whenever `_enableBreak` is true, whether or not the switch is powered. After `DoNoPower`, the header comment and the code agree that turning on moves the handle but leaves the lights dark. Yet the same turn-on still rolls `Random.Range(0, _breakingOdds) < 1` for every working bulb. A bulb that gets no current cannot burn out, so a powerless switch should never break one. With `_breakingOdds` at 1 the result is easy to see: call `DoNoPower`, then `DoTurnOn`, and today every working bulb calls `DoBreak` in a dark room. After the fix, none of them does.

The third problem is repeated turn-ons. `DoTurnOn` does not check whether the switch is already on. A second call re-applies the same angle, plays the click again, and gives every working bulb a fresh roll. With `_breakingOdds` at 10000, two calls in a row give each bulb two one-in-10000 chances instead of one for a single real switch-on. The field documents odds per turn-on, so a turn-on that moves nothing should not count. The owner's routine already checks `isTurnedOn == false` before calling `DoTurnOn`. That shows the intent is "turn it on if it isn't", not "press it again". `DoTurnOff` has the same click-without-movement issue, though it has no breakage.

I want one place that knows how to pose the handle for the current `_switchState`. Today the two angles are written inline in `DoTurnOn` and `DoTurnOff`, and that inline writing is why `Awake` could forget to do it. A small `UpdateToggle` method does the job: it computes `_toggleAngle` when on and 0 when off, and applies it if `_toggleTransform` is set. It keeps the existing null check on `_toggleTransform`. `Awake`, `DoTurnOn` and `DoTurnOff` all call it, so the start pose and later turns cannot drift apart.

In `Awake` I call `UpdateToggle` right after `_switchState = _startState`, before the empty-lights early return. Because of that order, a switch with no lights also gets its handle placed. I leave the rest of `Awake` alone: the null filtering of `_lights` and the final choice between `SetLights(true)` and `SetLights(false)` do not need to change. `_transform` is assigned earlier, so `position` is unaffected. No click plays at start-up, which is right for a switch that is not being operated.

For the breakage I move the loop into a helper, `TryBreakBulbs`. It checks `_enableBreak` itself and keeps the existing comment about `Random.Range` excluding its upper bound. `DoTurnOn` calls it only when `_state` is `Usable`. I thought about folding the power check into the helper. Keeping it at the call site instead, next to the matching `SetLights(true)` check, makes it plain that lights and breakage share the same condition. The loop body itself stays the same: it still skips entries without a `Lightbulb` and bulbs that are already broken.

For repeated calls, both `DoTurnOn` and `DoTurnOff` return at once when `_switchState` already holds the requested position. `DoToggle` is not affected, because it picks the opposite of the current position and so never hits those guards. The guard in `DoTurnOn` sits before everything else, so a no-op turn-on neither clicks, nor rolls, nor touches lights that are already in the right state.

I considered a different fix for the power issue: clearing `_enableBreak` inside `DoNoPower`. That would quietly rewrite an inspector setting, and it would mix the switch's configuration with its runtime state. The class already has `_state` for exactly this purpose, so I use it.

I also considered leaving the repeat behaviour alone and only fixing the odds. But the click without movement is the same kind of mismatch between surface and state, and it has the same fix. Splitting it out would leave `DoTurnOn` half consistent. Callers still get the same results: `isTurnedOn` reads the same after every call, and `isUnusable` and `position` do not change.

There are edge cases to check. A switch that loses power while on keeps `_switchState` as `On`, so a later `DoTurnOn` is now a no-op. Before, it would have clicked and rolled in the dark, which is exactly what should stop. `DoTurnOff` on such a switch still moves the handle to 0 and clicks, and leaves the lights alone because `_state` is `Powerless`. Nothing in the class restores power, so a powerless switch never rolls again.

One ordering concern remains. If `DoTurnOn` or `DoTurnOff` is called before `Awake`, the guard reads the serialized `_switchState`, which defaults to `Off`. That is probably never done, since Unity runs `Awake` when the component activates. Another is a test that sets `_startState` by reflection after `Awake` has run: then `_switchState` stays `Off` and `DoTurnOn` still works. The breaker tests set `_startState` to `On` this way, and I still have to check when they do it relative to activation. Their outcome should not depend on the new guards either way.

Tests should pin down four things. First, a switch created with `_startState` set to `On` and a handle has the handle at `_toggleAngle` straight after `Awake`, with or without lights. Second, with `_breakingOdds` at 1, `DoNoPower` followed by `DoTurnOn` leaves every bulb unbroken, while the same setup with power breaks them all. Third, a second `DoTurnOn` does not replay `_toggleSound`. Fourth, `DoToggle` still alternates between the two angles.

The header comment currently says each turn-on may break a bulb. I update it to say that only a powered turn from off to on does, and that turning to the position the switch already holds does nothing. The remark about `DoNoPower` leaving the handle movable is still true and stays as it is.

@@ -2,7 +2,9 @@
  * Drives a group of lights from an on/off switch, turning a toggle handle and playing a click on
  * each change. The switch position is tracked separately from power: after DoNoPower, turning on
  * or off still moves the handle but leaves the lights dark. Broken bulbs are skipped whenever the
- * lights are set. Each turn-on may also break any working bulb on a random roll.
+ * lights are set. Each powered turn from off to on may also break any working bulb on a random
+ * roll. Turning to the position the switch already holds does nothing, and the handle is placed to
+ * match the start position as soon as the switch wakes.
  */
 using UnityEngine;
 
@@ -57,6 +59,9 @@
     {
         _transform = transform;
         _switchState = _startState;
+        // The handle has to match the start position even when no lights are attached, so it is
+        // placed before the early return below.
+        UpdateToggle();
 
         if (_lights.Length == 0)
             return;
@@ -89,6 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Places the handle at the angle for the current switch position. Kept in one place so the
+    /// start position and later turns cannot disagree.
+    /// </summary>
+    void UpdateToggle()
+    {
+        if (!_toggleTransform)
+            return;
+
+        float angle = _switchState == SwitchState.On ? _toggleAngle : 0.0f;
+        _toggleTransform.localEulerAngles = new Vector3(angle, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Rolls once per working bulb. Only called for a powered turn from off to on, since a bulb
+    /// that receives no current cannot burn out.
+    /// </summary>
+    void TryBreakBulbs()
+    {
+        if (!_enableBreak)
+            return;
+
+        foreach (UnityEngine.Light light in _lights)
+        {
+            Lightbulb bulb = light.GetComponent<Lightbulb>();
+            // Random.Range with ints excludes the upper bound, so the roll passes only on 0.
+            // With _breakingOdds at 10000, each working bulb breaks once in 10000 turn-ons; at
+            // 1, every bulb breaks.
+            if (bulb && !bulb.isBroken && Random.Range(0, _breakingOdds) < 1)
+                bulb.DoBreak();
+        }
+    }
+
     public void DoNoPower()
     {
         SetLights(false);
@@ -99,41 +137,38 @@
 
     public void DoTurnOn()
     {
+        // Turning a switch that is already on moves nothing, so it neither clicks nor gives the
+        // bulbs another chance to break.
+        if (_switchState == SwitchState.On)
+            return;
+
         _switchState = SwitchState.On;
         
         if(_state == InternalState.Usable)
             SetLights(true);
 
-        if (_toggleTransform)
-            _toggleTransform.localEulerAngles = new Vector3(_toggleAngle, 0.0f, 0.0f);
+        UpdateToggle();
 
         if (_toggleSound)
             _toggleSound.Play();
 
-        // Breaity!
-        if (_enableBreak)
-        {
-            foreach (UnityEngine.Light light in _lights)
-            {
-                Lightbulb bulb = light.GetComponent<Lightbulb>();
-                // Random.Range with ints excludes the upper bound, so the roll passes only on 0.
-                // With _breakingOdds at 10000, each working bulb breaks once in 10000 turn-ons; at
-                // 1, every bulb breaks.
-                if (bulb && !bulb.isBroken && Random.Range(0, _breakingOdds) < 1)
-                    bulb.DoBreak();
-            }
-        }
+        // Breaity! Only a powered circuit can burn a bulb out.
+        if (_state == InternalState.Usable)
+            TryBreakBulbs();
     }
 
     public void DoTurnOff()
     {
+        // Turning a switch that is already off moves nothing, so it does not click.
+        if (_switchState == SwitchState.Off)
+            return;
+
         _switchState = SwitchState.Off;
 
         if (_state == InternalState.Usable)
             SetLights(false);
 
-        if (_toggleTransform)
-            _toggleTransform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+        UpdateToggle();
 
         if (_toggleSound)
             _toggleSound.Play();
